When a swatch is clicked, the only selection feedback is that it grows to 1.5 times its size. The swatch already has a particle system slot, but nothing ever uses it. Add an opt-in Inspector setting that plays that effect while the swatch is selected and stops and clears it on deselection. Swatches that do not opt in, or have no particle system assigned, keep today's behaviour.

Right now `MarkSelected` sets `selected` to true and scales the RectTransform to (1.5, 1.5, 1.0). `MarkDeselected` sets it back to false with `Vector3.one`. Nothing else marks the state. The public `partSystem` field sits next to the magic and normal textures, but these methods never touch it. So a designer can drag a particle system onto the swatch and it has no link to selection. That gap is what I want to close. `Click` already ends in `MarkSelected`, and the controller probably calls `MarkDeselected` on the other swatches. Those two methods are therefore the natural place to tie the effect to selection.

I make it an opt-in public bool, `PlayParticlesOnSelect`, defaulting to false, instead of always playing whenever `partSystem` is assigned. Some prefabs may already have a particle system wired in for other reasons, perhaps with play-on-awake. Starting or clearing it on every click would change how those look. With the flag off, both methods behave exactly as now. The start/stop logic goes into one private helper, `UpdateSelectionParticles`, that reads the `selected` flag the methods just set. That keeps the two methods symmetric and makes it hard for them to drift apart.

Edge cases. A swatch built in code has `partSystem` null, so the helper returns early when the reference is missing, and `Click` keeps working as before. `MarkSelected` can run on a swatch that is already selected, since `Click` on the same swatch calls it again. Calling `Play` again would restart the emission, so I only play when `isPlaying` is false. For deselection I call `Stop` and then `Clear`, so particles already emitted do not linger around a swatch that no longer looks selected. One thing still has to be checked in the prefab: if the particle system sits under a child that `SetAsNormal` deactivates, it will not render even when played. I leave activation to the existing magic and normal logic rather than override it here. `SetColor` resets the scale without touching `selected`, and I don't change that either; the effect follows only the two mark methods.

Examples. Take a swatch with `partSystem` assigned and the flag enabled. Today `Click` leaves it at scale 1.5 and the particle system idle. With the change it is at 1.5 and the particle system is playing. A later `MarkDeselected` brings the scale to one and stops and clears the emission. With the flag left false, the same clicks give scale 1.5 and then one, with no particle calls, which is identical to now.

A test should pin these cases down. Selecting with the flag on sets `isPlaying`. Deselecting leaves `isPlaying` false and the particle count at zero. A second `MarkSelected` does not restart the effect. With the flag off, or `partSystem` null, only the scale and `IsSelected` change.

@@ -18,6 +18,8 @@
 	private bool selected = false;
 	private bool IsMagic = false;
 	public ParticleSystem partSystem;
+	// When set, partSystem plays while this swatch is selected and is stopped and cleared when it is deselected.
+	public bool PlayParticlesOnSelect = false;
 
 	public bool IsSelected
 	{
@@ -120,6 +122,7 @@
 		selected = true;		
 		RectTransform t = GetComponent<RectTransform> ();
 		t.localScale = new Vector3 (1.5f,1.5f,1.0f);
+		UpdateSelectionParticles ();
 	}
 
 	public void MarkDeselected()
@@ -127,6 +130,27 @@
 		selected = false;
 		RectTransform t = GetComponent<RectTransform> ();
 		t.localScale = Vector3.one;
+		UpdateSelectionParticles ();
+	}
+
+	/// <summary>
+	/// Plays partSystem while selected and stops and clears it otherwise. Does nothing unless
+	/// PlayParticlesOnSelect is set and a particle system is assigned.
+	/// </summary>
+	private void UpdateSelectionParticles()
+	{
+		if (!PlayParticlesOnSelect || partSystem == null) {
+			return;
+		}
+
+		if (selected) {
+			if (!partSystem.isPlaying) {
+				partSystem.Play ();
+			}
+		} else {
+			partSystem.Stop ();
+			partSystem.Clear ();
+		}
 	}
 
 	/// <summary>
